When the resurrection offer panel is reused after being hidden, its countdown carries on from where it last stopped. An offer that expired closes again at once, and one left paused never counts. Even the first opening loses a frame's time before anything is drawn. Every reopening after a hide should start unpaused with the full ten seconds showing, so the player gets a fair chance to decide.

The countdown lives in two instance fields, durationTime and isPause, and both get their starting values only from their initialisers. Those run once per component, not once per appearance. OnDisable is empty, so when the panel is hidden and the same object later comes back, the old values come back with it. This matters only if hiding the panel deactivates it instead of destroying it. I cannot settle that from this code, but the component should not depend on being thrown away to behave correctly.

The worst case is an offer that ran out. The clamp leaves durationTime at exactly 1, so on the next opening the test durationTime > 1 is false, the loop is skipped and OnCloseClick runs immediately: the player is turned away without a choice. An offer dismissed at 4.5 reopens at 4.5. If isPause was left true, probably by the purchase path, the inner loop yields forever and the offer never expires. With the new lines, all three cases reopen at 10 with isPause false.

I put the reset in OnDisable and not in StartCountDown. Resetting at every start would be simpler, but a second request to show a panel that is already open would then refill a running count, and could unpause one that is deliberately held. Tying the reset to the panel going away keeps both of those as they are. The reset also stops any coroutines, because disabling only the component does not stop them, and a leftover one would eat into the fresh count. On expiry the reset may run from inside the countdown itself; that is safe, since the loop has already ended by the time OnCloseClick is called. The starting length becomes a constant so that the initialiser and the reset cannot drift apart.

The loop has a related flaw. It subtracts Time.deltaTime before its first draw, and that delta belongs to the time before the offer opened. With a delta of 0.02, the first value drawn is 9.98, so the full count never appears. Drawing and yielding at the top of the loop makes the first drawn value 10, and 9.98 comes a frame later. The number of yields in an unpaused run stays one per subtraction, so the wait moves from the end to the start without growing. The one visible difference at the end is that the clamped 1 no longer gets a frame of its own; the panel closes on that tick instead.

A test should hide and reopen the same instance after expiry, after an early dismissal at 4.5 and while paused, and expect a first drawn value of 10 and a falling count each time. It should also start the count again on an open panel and check that the remaining time is kept, and that a paused count stays paused. Whether hiding really triggers OnDisable still has to be checked in the UI manager.

@@ -13,9 +13,14 @@
 {
     public static ResurrectionWorldCupUI instance;
     /// <summary>
-    /// Counts down from 10 seconds and ends at 1, never at 0.
+    /// The value every fresh countdown starts from, in seconds.
     /// </summary>
-    private float durationTime = 10;
+    private const float CountDownSeconds = 10;
+    /// <summary>
+    /// Counts down from CountDownSeconds and ends at 1, never at 0.
+    /// Goes back to the full count when the panel is hidden.
+    /// </summary>
+    private float durationTime = CountDownSeconds;
     public Text countDownText;
     private bool isPause = false;
 
@@ -44,6 +49,10 @@
     {
         while (durationTime > 1)
         {
+            // Draw before subtracting, so the full count is shown first and the time
+            // before the panel opened is not charged to the player.
+            SetCountDownText();
+            yield return 1;
             // While paused, it yields each frame without subtracting any time.
             while (isPause)
                 yield return 1;
@@ -51,8 +60,6 @@
 
             if (durationTime < 1)
                 durationTime = 1;
-            SetCountDownText();
-            yield return 1;
         }
         OnCloseClick();
     }
@@ -81,7 +88,19 @@
 
     void OnDisable()
     {
+        ResetCountDown();
+    }
 
+    /// <summary>
+    /// Puts the countdown back to its starting state, so that a reused panel does not
+    /// carry on from an expired, half-used or paused count.
+    /// </summary>
+    private void ResetCountDown()
+    {
+        // Disabling only the component does not stop its coroutines.
+        StopAllCoroutines();
+        durationTime = CountDownSeconds;
+        isPause = false;
     }
 
     public void OnCloseClick()
